A search over a dossier passes everything the user types as one string. Someone who enters two words only finds objects where a single value holds those words together in that order, so adding a word from another attribute loses the hit instead of narrowing the list.

Code that creates a dossier query should be able to ask for each word to match on its own, with all of them required. Text in double quotes should stay together as a phrase, and asterisks should keep working as wildcards. Queries that do not ask for this must produce the same search condition as today.

The search part of this builder takes SearchTerm as a whole, runs it through Escape, turns every asterisk into a percent sign and places the result inside one matchesRelevantField call. Whatever the user types therefore ends up as one literal. Spaces have no meaning of their own; they are just characters in the pattern.

That is the cause of the awkward behaviour. If a dossier holds an object whose number contains one word and whose name contains another, a term with both words probably finds nothing, because one relevant field would have to match the complete text. The server decides how matchesRelevantField compares, so I infer this from the single literal being sent, but nothing in these lines gives the server a chance to treat the words separately.

I want this to be a choice made when the builder is created, not a new rule for everybody. A user who searches for a name with a space in it gets a tight match today, and splitting that silently would widen the result. An extra constructor parameter at the end, with a default of false, suits the class: the source type, the GUID and the type list already arrive that way and are kept in readonly fields. Existing constructor calls still compile as written, and with the default the builder goes through the same escaping, the same replacement and the same call text as now.

When the choice is on, I split the term first and build one condition per piece. The order matters. Escape probably rewrites characters that are special inside a literal, and splitting text that is already escaped could cut through such a rewritten sequence. Splitting the raw term and then sending each piece through the same escape and wildcard steps avoids that, and it also keeps one place that knows how a matchesRelevantField call is written. Replacing spaces with percent signs inside one literal would be shorter, but it would still demand that a single field hold all the words, and in the typed order, so it does not answer the need.

Take the term pump left* and assume Escape leaves plain letters and asterisks alone. Today it yields matchesRelevantField('pump left%'), and it yields exactly that with the choice off. With the choice on it becomes (matchesRelevantField('pump') AND matchesRelevantField('left%')). The wildcard stays with the word it was typed on, and each word may be found in a different field.

Splitting alone would take away the ability to search for a phrase, so double quotes need a meaning in this mode. Cutting the term at the quote characters gives segments in which every odd position lies inside quotes. For "left side" pump the segments are an empty one, left side, and pump with a leading space. The result is (matchesRelevantField('left side') AND matchesRelevantField('pump')). The present form sends the whole text, quotes included, as one literal, provided Escape does not touch double quotes. With the choice off that stays so.

An unclosed quote needs a decision. In 12" pipe the second segment is in an odd position but is also the last one, which means no closing quote follows. I treat that segment as ordinary words, so the pieces are 12 and pipe and the stray quote is dropped. Failing on it would be harsh for a search box. A term consisting only of quotes and spaces leaves no piece at all; then the method returns null, the same value the early exit just above returns, instead of an empty pair of parentheses that would break the statement.

I put parentheses around the joined conditions, even when there is only one, because I do not want to rely on how the base builder combines this text with other conditions. It probably uses AND, but the grouping makes the fragment safe either way and costs nothing. What still has to be checked against a server is that several matchesRelevantField calls are accepted in one where clause over a DOSSIER source; I expect so, since each is a plain condition, but the text built here cannot prove it. The short description at the top of the file speaks of a single call, so it has to mention the new mode as well.

Tests should pin the default first: the same term with and without the new argument set to false gives one call with the complete text. With the choice on, they should cover two words, a wildcard on one of them, a quoted phrase beside a word, an unclosed quote, and a term of only quotes giving null. A word containing a single quote is worth a case too, to show that every piece passes through Escape and not just the first. Runs of several spaces or a tab between words should give no empty pieces, since an empty literal could match in ways nobody intends.

@@ -1,8 +1,9 @@
 /*
  * Builds a select over a DOSSIER(...) source, which takes a list of object type names plus the
  * source object's type and hexadecimal GUID. The base builder assembles the statement from the
- * overridden FROM and search pieces. The search term becomes a matchesRelevantField call. Smart
- * tags are never serialized for this source.
+ * overridden FROM and search pieces. The search term becomes a matchesRelevantField call, or one
+ * call per word or quoted phrase if the creator of the builder asks for that. Smart tags are never
+ * serialized for this source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,20 @@
         private readonly ObjectTypeName _sourceObjectTypeName;
         private readonly GUID _sourceGuid;
         private readonly ObjectTypeName[] _dossierObjectTypeNames;
+        // When set, every word of the search term has to match, each in any relevant field.
+        private readonly bool _matchSearchWordsSeparately;
 
         public SqlSelectDossierQueryBuilder(IServerFeatureSet serverFeatureSet, IBackendQueryHandler backendQueryHandler, ITeamFilterSerializer teamFilterSerializer,
             IQueryFilterSerializer queryFilterSerializer, IQueryModifierService queryModifierService, ISmartTagFilterSerializer smartTagFilterSerializer,
             ObjectTypeName sourceObjectTypeName,
-            GUID sourceGuid, IEnumerable<ObjectTypeName> dossierObjectTypeNames)
+            GUID sourceGuid, IEnumerable<ObjectTypeName> dossierObjectTypeNames,
+            bool matchSearchWordsSeparately = false)
             : base(serverFeatureSet, backendQueryHandler, teamFilterSerializer, queryFilterSerializer, queryModifierService, smartTagFilterSerializer, sourceObjectTypeName)
         {
             _sourceObjectTypeName = sourceObjectTypeName;
             _sourceGuid = sourceGuid;
             _dossierObjectTypeNames = dossierObjectTypeNames?.ToArray();
+            _matchSearchWordsSeparately = matchSearchWordsSeparately;
         }
 
         private string DossierObjectTypeNames => BuildDossierObjectTypeNames();
@@ -68,13 +73,56 @@
                 return null;
             }
 
+            if (!_matchSearchWordsSeparately)
+            {
+                return BuildRelevantFieldCondition(SearchTerm);
+            }
+
+            var conditions = SplitSearchTerm(SearchTerm)
+                .Select(BuildRelevantFieldCondition)
+                .ToArray();
+
+            // A term of nothing but quotes and whitespace holds no word to search for.
+            if (!conditions.Any())
+            {
+                return null;
+            }
+
+            return "(" + string.Join(" AND ", conditions) + ")";
+        }
+
+        private string BuildRelevantFieldCondition(string term)
+        {
             // The term is escaped first, and then each asterisk becomes the % wildcard, so a
             // trailing * in "ab*" turns into "ab%".
-            var searchTerm = Escape(SearchTerm)
+            var searchTerm = Escape(term)
                 .Replace("*", "%");
 
             return "matchesRelevantField('" + searchTerm + "')";
+        }
 
+        /// <summary>
+        /// Splits the term at whitespace and keeps text in double quotes together. A quote that is
+        /// never closed is dropped, and the text after it is split like any other.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchTerm(string searchTerm)
+        {
+            var parts = new List<string>();
+            var segments = searchTerm.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote; the last segment has no closing one.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                {
+                    parts.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    parts.Add(segments[i]);
+                }
+            }
+            return parts;
         }
 
         /// <summary>
